Vehicles have no way to slow down or speed up for a while without losing their configured speed. Today the only way in is UpdateSpeed, which overwrites the stored speed outright. Any effect that wants a temporary slowdown or boost has to remember the old value and put it back. Two such effects running at once, or the endless mode raising the speed in the middle of one, undo each other. Vehicles should accept several independent, optionally timed speed adjustments that combine with the base speed and end cleanly, without changing the base value.

The component keeps a serialized `Speed` and copies it into `movement.MaxSpeed` in two places. `Awake` does it right after fetching the `VehicleMovement`. `UpdateSpeed` does it after storing the new value, if `movement` is already set. Nothing in between scales that number. Whatever was last passed to `UpdateSpeed` is the vehicle's speed cap, and the previous value is gone.

That works while only one party decides a vehicle's speed. The endless mode already adjusts vehicles at runtime, through `UpdateAcceleration` and probably through `UpdateSpeed` as well. The main menu spawner overrides speed on spawned trains. A temporary slowdown zone or a boost pickup would have to read `MaxSpeed`, stash it, call `UpdateSpeed` with a scaled value, and later restore the stash. If the level manager raises the speed in the meantime, the restore throws that raise away. If two slowdowns overlap, whichever starts second restores a value that already includes the other's scaling. The weakness is structural: the base speed and the temporary adjustments share one field.

The obvious shortcut is a single multiplier field next to `Speed`. That fixes the clobbering between base speed and one effect, but not two overlapping effects. Whoever resets the multiplier to 1 cancels the other. So I want one entry per source. I key a dictionary by the object that applies the adjustment. An effect passes itself, can replace its own entry by setting it again, and withdraws only its own entry. The effective cap is `Speed` times the product of all multipliers. Multiplication suits this because the order of application doesn't matter, and two half-speed effects stacking to a quarter is a defensible reading.

Each entry is a small private struct holding the multiplier and an expiry time. Untimed entries store `float.PositiveInfinity`, so the expiry check needs no special case. `SetSpeedModifier(source, multiplier, duration)` treats any duration of zero or less as "until removed" and makes that the default. A timed entry expires at `Time.time + duration`. Negative multipliers make no sense for a speed cap, so they are clamped to 0 with `Mathf.Max`. A null source hits the dictionary's own `ArgumentNullException`, and I add no separate check for it.

All writes to `movement.MaxSpeed` go through one protected `ApplySpeed` method. It recomputes the product, stores it in a public `SpeedMultiplier` property (1 when empty), and writes `Speed * multiplier` into the movement only when `movement` is set. That keeps the existing rule from `UpdateSpeed`: the value is stored even before `Awake` and picked up once the movement is fetched. `Awake` now calls `ApplySpeed()` instead of assigning `Speed` directly. `UpdateSpeed` stores `Speed` and calls `ApplySpeed()`, so its null check moves into the helper. I extend the comment in `UpdateSpeed` to say that modifiers keep scaling the new base value. The file header also gains a sentence about modifiers, because it currently describes `Awake` as simply pushing the serialized values.

Expiry needs a clock. I add a `protected virtual void Update()` that returns at once when the dictionary is empty, so vehicles without modifiers pay only a count check per frame. Otherwise it collects sources whose `ExpiresAt` is at or before `Time.time` into a reused list, removes them, clears the list and calls `ApplySpeed()` once. Collecting first avoids changing the dictionary while enumerating it, and reusing the list avoids a new list every frame. I make it virtual so a subclass can extend it. A subclass that already declares its own `Update` would hide this one. `Train` probably doesn't, but that still has to be checked, and if it does it should override and call the base.

I use a coroutine-free design on purpose. A coroutine per timed modifier would need cancelling when the same source sets a new duration or removes its entry early. With a stored expiry time, replacing the entry is just overwriting it.

`RemoveSpeedModifier(source)` returns whether anything was removed and only recomputes when something was. `ClearSpeedModifiers()` returns early when there is nothing to clear. Otherwise it empties the dictionary and reapplies, leaving the cap at exactly `Speed`.

Two read-only properties sit beside `MaxSpeed`. `BaseSpeed` returns the stored `Speed`, so callers can see the designed value without undoing the multiplier. `SpeedMultiplier` exposes the current product. `MaxSpeed` itself is untouched and still reads `movement.MaxSpeed`, which is now the effective cap. For any vehicle without modifiers it returns exactly what it returns today. `UpdateAcceleration` and the acceleration property are left alone, because modifiers only scale the speed cap.

Example with the serialized `Speed` of 2. Today, a slowdown halves the vehicle by calling `UpdateSpeed(1f)`. If the level manager then calls `UpdateSpeed(3f)`, the cap is 3. When the slowdown ends and restores its stashed 2, the cap drops back to 2 and the raise is lost. With the new code, the slowdown calls `SetSpeedModifier(this, 0.5f)` and the cap becomes 2 × 0.5 = 1. `UpdateSpeed(3f)` gives 3 × 0.5 = 1.5. `RemoveSpeedModifier(this)` gives 3, with the raise kept.

Second example: two sources at 0.5 and 0.8 give a product of 0.4, and with `Speed` 2 a cap of 0.8. Suppose the first was set with a duration of 1 at `Time.time` 10. The first `Update` at or after 11 drops it, and the cap goes back to 2 × 0.8 = 1.6.

Edge cases. A multiplier of 0 gives a cap of 0. Whether that halts the vehicle depends on how `VehicleMovement` treats `MaxSpeed`; it probably decelerates toward it using its acceleration. A timed modifier set before `Awake` is fine, since `ApplySpeed` skips the movement write and `Awake` applies the product. `VehicleDead` sets `enabled = false`, which stops `Update`, so timed modifiers on a dead vehicle never expire. I leave that alone. Clearing them on death would change the cap of a crashed vehicle, which no caller asks for. Setting the same source twice replaces its entry, including its duration, rather than stacking. That is the point of keying by source.

Every caller keeps compiling and behaving the same. `UpdateSpeed` and `UpdateAcceleration` keep their signatures. `Train`'s override that calls `base.UpdateSpeed(speed)` still reaches the helper. `MaxSpeed`, `Follower` and the event properties are unchanged. The only new import is `System.Collections.Generic` for the dictionary and the list.

A test should pin down several things. With no modifiers, `MaxSpeed` equals `BaseSpeed` and `SpeedMultiplier` is 1. Modifiers from different sources multiply. `UpdateSpeed` under an active modifier scales the new base. Removing a source restores exactly the base times the remaining product. A timed modifier disappears once `Time.time` passes its expiry, while an untimed one survives. A negative multiplier is treated as 0.

@@ -2,9 +2,11 @@
  * Holds a vehicle's speed and acceleration settings and forwards movement, path, direction and
  * event access to the VehicleMovement on the same object. Awake pushes the serialized values into
  * the movement, and Start sets it moving. VehicleDead fires the death event, clears its listeners
- * and disables this component.
+ * and disables this component. Speed modifiers, keyed by the object that applies them, scale the
+ * serialized speed without overwriting it; timed ones expire in Update.
  */
 using System;
+using System.Collections.Generic;
 using Railways.PathClasses;
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
         protected VehicleMovement movement;
 
+        // Multipliers on Speed, keyed by whoever applied them so that each source can replace or
+        // withdraw its own effect without touching the others.
+        private readonly Dictionary<object, SpeedModifier> speedModifiers =
+            new Dictionary<object, SpeedModifier>();
+        private readonly List<object> expiredModifierSources = new List<object>();
+
+        private struct SpeedModifier
+        {
+            public float Multiplier;
+            // Time.time at which the modifier stops applying; PositiveInfinity for untimed ones.
+            public float ExpiresAt;
+        }
+
         public IPathFollower Follower => movement;
 
 
@@ -31,6 +46,14 @@
         public virtual bool IsMoving => movement.IsMoving;
         public SpawnType Spawning => SpawnType.Runtime;
         public virtual float MaxSpeed => movement.MaxSpeed;
+        /// <summary>
+        /// The speed set in the inspector or through UpdateSpeed, before any modifier is applied.
+        /// </summary>
+        public float BaseSpeed => Speed;
+        /// <summary>
+        /// Product of all active speed modifiers; 1 when none are active.
+        /// </summary>
+        public float SpeedMultiplier { get; private set; } = 1f;
         public virtual float MaxAcceralation => movement.Acceleration;
 
 
@@ -70,7 +93,7 @@
             // The VehicleMovement must be on this same object; otherwise the next line throws.
             movement = GetComponent<VehicleMovement>();
 
-            movement.MaxSpeed = Speed;
+            ApplySpeed();
             movement.Acceleration = Acceleration;
         }
 
@@ -78,10 +101,9 @@
         public virtual void UpdateSpeed(float speed)
         {
             // The value is stored even when movement is not yet fetched, so Awake still copies it
-            // later.
+            // later. Active speed modifiers keep scaling the new base speed.
             Speed = speed;
-            if (movement)
-                movement.MaxSpeed = Speed;
+            ApplySpeed();
         }
 
 
@@ -93,9 +115,76 @@
         }
 
 
+        /// <summary>
+        /// Scales the vehicle's speed by multiplier on behalf of source, replacing any modifier the
+        /// same source set before. A duration of zero or less keeps it until it is removed.
+        /// </summary>
+        public void SetSpeedModifier(object source, float multiplier, float duration = 0f)
+        {
+            speedModifiers[source] = new SpeedModifier
+            {
+                Multiplier = Mathf.Max(0f, multiplier),
+                ExpiresAt = duration > 0f ? Time.time + duration : float.PositiveInfinity
+            };
+            ApplySpeed();
+        }
+
+
+        public bool RemoveSpeedModifier(object source)
+        {
+            if (source == null || !speedModifiers.Remove(source))
+                return false;
+
+            ApplySpeed();
+            return true;
+        }
+
+
+        public void ClearSpeedModifiers()
+        {
+            if (speedModifiers.Count == 0)
+                return;
+
+            speedModifiers.Clear();
+            ApplySpeed();
+        }
+
+
+        protected void ApplySpeed()
+        {
+            float multiplier = 1f;
+            foreach (SpeedModifier modifier in speedModifiers.Values)
+                multiplier *= modifier.Multiplier;
+
+            SpeedMultiplier = multiplier;
+            if (movement)
+                movement.MaxSpeed = Speed * multiplier;
+        }
+
+
         protected virtual void Start()
         {
             StartMoving();
+        }
+
+
+        protected virtual void Update()
+        {
+            if (speedModifiers.Count == 0)
+                return;
+
+            float now = Time.time;
+            foreach (KeyValuePair<object, SpeedModifier> pair in speedModifiers)
+                if (pair.Value.ExpiresAt <= now)
+                    expiredModifierSources.Add(pair.Key);
+
+            if (expiredModifierSources.Count == 0)
+                return;
+
+            foreach (object source in expiredModifierSources)
+                speedModifiers.Remove(source);
+            expiredModifierSources.Clear();
+            ApplySpeed();
         }
 
 
